When a test logs an exception, the check at the end of the test reports only the bare messages, so nothing shows where the exception was thrown. Tracking it down means rerunning under a debugger. There is also no way for a test to provoke an exception on purpose, for example to prove the package logs one for bad input, without failing at teardown. The end-of-test check should report each unexpected exception with its stack trace. A test should be able to declare an exception it expects, and it should fail if that exception never arrives.

The base class subscribes to `Application.logMessageReceived` in its constructor and sorts every message by type. Plain logs go into `logs`, exceptions go into a private `exceptions` list of strings, and every other type, warnings included, goes into `errors`. At teardown `Dispose` quits the player, unsubscribes, and then calls `Assert.Empty(exceptions)`. Only the message is kept: `OnLog` receives the `stackTrace` argument and drops it. So when an exception reaches the log during a test, the failure shows something like "NullReferenceException: Object reference not set to an instance of an object". It does not say which component's `Update` or which callback threw it, and the trace that would answer that was in hand and thrown away.

The second gap follows from the same check. Any logged exception fails the test, with no exceptions allowed. That is the right default, but some behaviour of an audio package is defined by what it logs when something goes wrong. A test that deliberately posts to a missing bank, or feeds a bad asset, cannot currently assert that the expected exception appears. It would fail at teardown whether or not the behaviour was correct. The `errors` list is protected and tests can inspect it, but `exceptions` is private. Making it protected and letting tests clear it would silently drop the check for whatever else went wrong in the same test.

My plan is to keep each logged exception as a small record holding its message and stack trace. I will use a private nested class rather than a value tuple, so the test project needs nothing beyond what it already relies on. `OnLog` keeps its routing for `LogType.Log` and every other type into `logs` and `errors`. Only the exception branch now stores the trace as well. Since `logs` and `errors` are protected and read by tests, they stay lists of strings and their contents do not change.

For expected exceptions I will add a protected method on the base class that takes a message fragment and records it in a second private list. The fragment matching happens only at teardown, in `Dispose`. An exception can be logged from anywhere during the test, including during `Player.Quit`, so matching earlier would miss those. Each fragment consumes exactly one matching exception: the first one in logged order whose message contains the fragment, using ordinal `string.Contains`. If a test provokes the same failure twice, it declares it twice. A test that expects one exception cannot accidentally hide a second, unrelated exception that happens to share a word. The alternative, treating a fragment as a filter that removes every match, would quietly allow repeats, and that is too loose for a check that exists to catch surprises.

The check itself then becomes two assertions. The first fails if any logged exception is left unmatched, and its message lists each leftover with its message and trimmed stack trace. The second fails if any declared fragment never matched, and names those fragments. That second assertion is new strictness, and it is what makes expecting an exception a real test rather than a waiver. The unexpected-exception assertion comes first, so a test that both missed its expected exception and hit a different one reports the surprising exception. That is usually the more informative failure.

I use `Assert.True` with a user message instead of `Assert.Empty`. `Assert.Empty` would print the collection with the record's type name and no trace, and a readable message is the whole point. The condition is the same one as before for a test that declares nothing. With no expected fragments, the unmatched list is a copy of every logged exception, so the test fails exactly when it did before. Existing tests keep their current pass or fail outcome and only get a better message.

Take an example with no expectations. Say one exception is logged with message "NullReferenceException: Object reference not set to an instance of an object" and trace "Brivatia.PositionedAudioListener.Update ()". Today the failure is an `Assert.Empty` failure showing only the message string. Afterwards it reads "1 unexpected exception(s) logged", then the message on the next line, then "Brivatia.PositionedAudioListener.Update ()". A trace that is null or empty adds no line, so an exception logged without one still produces a tidy message.

Now an example with an expectation. A test declares the fragment "Voice" and the run logs "Failed to load bank Voice". The fragment matches, the record is removed from the working copy, both assertions hold, and the test passes. Today the same test fails at teardown. If the run logs nothing, the first assertion holds and the second fails with "expected exceptions were never logged: Voice". If the run logs both "Failed to load bank Voice" and an unrelated exception, only the first is consumed and the test fails, listing the unrelated one with its trace.

Ordering in `Dispose` stays as it is. The player quits before the handler is unsubscribed, so anything logged during shutdown is still recorded. The assertions run after unsubscribing. At least one test class overrides `Dispose` and calls `base.Dispose()`, and it keeps working unchanged because the signature and virtual-ness stay the same. The matching works on a copy of the list, so the recorded exceptions are not mutated during the check. The expected fragments are instance state, so they reset with every test object just as the other lists do. The comment on `Assert.Empty` that says the package's logged errors stay allowed remains true and moves to sit above the new check, reworded to mention expected exceptions.

Some comments become false and have to be mended. The summary on `OnLog` says Exception goes to `exceptions`, which is still true, but it should mention that the stack trace now goes with it. The class summary only describes starting and quitting the player. A sentence there stating that a logged exception fails the test unless the test declared it will tell test writers about the opt-in, naming the method they must call.

Two edge cases need care. An empty fragment would match any exception, because every string contains the empty string. I leave that as the caller's choice rather than reject it, and the method's summary says plainly that a fragment allows one exception whose message contains it. A null fragment would make `Contains` throw at teardown, which surfaces as a test failure and is acceptable for a test-only helper.

A test of the harness itself should pin down a few cases. A test that logs an exception through `Debug.LogException` and declares a matching fragment passes. The same test without the declaration fails with a message containing the stack trace. A declaration with nothing logged fails with the fragment named. Two identical exceptions with one declaration still fail.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Brivatia;
 using UnityEngine;
 using Xunit;
@@ -9,13 +10,23 @@
 namespace Brivatia.Tests
 {
     /// <summary>
-    /// Each test starts the player, as Unity does at start, and quits it at the end.
+    /// Each test starts the player, as Unity does at start, and quits it at the end. An exception
+    /// logged meanwhile fails the test, unless the test expects it with ExpectException.
     /// </summary>
     public abstract class PlayerTest : IDisposable
     {
         protected readonly List<string> errors = new List<string>();
         protected readonly List<string> logs = new List<string>();
-        readonly List<string> exceptions = new List<string>();
+        // message and stack trace of each logged exception, so a failure can say where it came from
+        readonly List<LoggedException> exceptions = new List<LoggedException>();
+        // message fragments of the exceptions the test provokes on purpose; each allows one exception
+        readonly List<string> expectedExceptions = new List<string>();
+
+        class LoggedException
+        {
+            public string message;
+            public string stackTrace;
+        }
 
         /// <summary>
         /// pass false to set things up before the player starts, then call Player.Start yourself
@@ -38,16 +49,64 @@
             // checked
             Player.Quit();
             Application.logMessageReceived -= OnLog;
-            Assert.Empty(exceptions); // an exception logged during a test fails it; the errors that the package logs stay allowed
+            // an exception logged during a test fails it unless the test expected it; the errors that
+            // the package logs stay allowed
+            var unexpected = new List<LoggedException>(exceptions);
+            var unmet = new List<string>();
+            foreach (var fragment in expectedExceptions)
+            {
+                int index = unexpected.FindIndex(e => e.message.Contains(fragment));
+                if (index < 0)
+                {
+                    unmet.Add(fragment);
+                }
+                else
+                {
+                    unexpected.RemoveAt(index);
+                }
+            }
+            Assert.True(unexpected.Count == 0, Describe(unexpected));
+            Assert.True(unmet.Count == 0, "expected exceptions were never logged: " + string.Join(", ", unmet));
+        }
+
+        static string Describe(List<LoggedException> logged)
+        {
+            var text = new StringBuilder();
+            text.Append(logged.Count).Append(" unexpected exception(s) logged");
+            foreach (var e in logged)
+            {
+                text.AppendLine().Append(e.message);
+                if (!string.IsNullOrEmpty(e.stackTrace))
+                {
+                    text.AppendLine().Append(e.stackTrace.TrimEnd());
+                }
+            }
+            return text.ToString();
         }
 
         /// <summary>
-        /// Log goes to logs, Exception to exceptions, and every other type, warnings included, to
-        /// errors
+        /// Log goes to logs, Exception with its stack trace to exceptions, and every other type,
+        /// warnings included, to errors
         /// </summary>
         void OnLog(string message, string stackTrace, LogType type)
         {
-            (type == LogType.Log ? logs : type == LogType.Exception ? exceptions : errors).Add(message);
+            if (type == LogType.Exception)
+            {
+                exceptions.Add(new LoggedException { message = message, stackTrace = stackTrace });
+            }
+            else
+            {
+                (type == LogType.Log ? logs : errors).Add(message);
+            }
+        }
+
+        /// <summary>
+        /// lets one logged exception whose message contains fragment pass the check at the end of
+        /// the test; call it once per exception, and the test fails if no such exception is logged
+        /// </summary>
+        protected void ExpectException(string fragment)
+        {
+            expectedExceptions.Add(fragment);
         }
 
         protected static GameObject Build(string name, Vector3 position, Action<GameObject> setup = null)
